A scene sync record leaves out whatever is null, so an update for a player we already know can arrive without position, facing or display info. The main city batch offers no way to take in such an update: adding it duplicates the player, and swapping it in loses what we knew. We want the batch to absorb a single record or a whole sync array, keeping one entry per player and retaining the earlier details an update came without. Position and facing must not survive a change of scene. Incoming records may be completed in place. The wire format must stay unchanged.

The messages here are sparse by design. The header comment says that fields equal to their declared defaults, null nested objects included, are not written, and the comment on position says that a record sent without one arrives with null. That is fine for a single message, but it makes each record a partial statement about a player, and every receiver has to work out what to do with the gaps.

MainCityPlayerPosition is where that hurts. It holds a batch of SceneSyncData records and exposes them as a bare list through playerPositionData. A receiver that wants to keep the batch current has only the list operations. Adding the newcomer leaves two entries for one player, and assigning it over the old entry throws away any nested object the newcomer lacks.

Take a held record with zoneId 3, playerId 41, sceneId 5, a position P and a display info I, then an update with the same ids and the same scene that carries only a forward F. Today, Add on the list gives two entries for player 41, while assigning into the slot gives one entry whose position and playerShowInfo are null. With the new ApplySync there is one entry, with position P, forward F and info I.

Now let the second update say sceneId 6 and carry no position. P is a point in scene 5, so carrying it over would place the player somewhere they probably never were. InheritMissingFrom therefore takes playerShowInfo first, since that describes the player, and returns before touching position and forward if sceneType or sceneId differ. The resulting entry has info I and a null position, which a reader already has to check for.

The integers need more restraint. A zero and an absent value look the same after reading, so I cannot tell whether a sceneId of 0 means scene 0 or nothing at all. I don't guess: the update's own numbers and enums stand as they arrived, and only null nested objects are filled, because null is the one gap that can be recognised. The cost is that an update which omits its scene id counts as scene 0 and loses the old position if the held entry was elsewhere. Losing a position is safer than inventing one.

There are two ways to combine the records: copy the update's fields into the held object, or complete the update and put it in the held slot. I choose the second. Copying would need a line for every field, would quietly miss any field added later, and would leave behind unknown fields stored in the update's extension object. The price is that the incoming record is altered and from then on belongs to the batch, so a caller who forwards the same object afterwards sends the completed version. The nested objects are shared with the replaced record too, not cloned. The comment on ApplySync says that the record is filled in place and kept.

Identity is zoneId together with playerId, because a player id on its own may well repeat between zones. IsSamePlayer compares just those two. Two records that both lack ids read as 0 and 0 and so match each other; that follows from the format, and the comment says so. If the list already holds duplicates for a player, FindIndex returns the first one and only that one is replaced.

Order is the other question. dataIndex looks as if it might rank records, but nothing beside it says that it grows over time or what it counts, so I don't use it to reject anything. Records are taken in the order they are given, and the array overload walks sceneSyncDatas from front to back. If one array mentions a player twice, the second record inherits from the first, which is the same result as two separate calls. Likewise lastUpdatedTime stays with the caller, because a single record brings no time that I could put there. Removal stays there as well: an update never deletes an entry, and the live list already allows it.

The wire format is safe because the additions are plain methods. The contracts mark their members explicitly with ProtoMember, and I add no member, tag or default. I also avoid the Specified and ShouldSerialize naming patterns, which protobuf-net treats as conditions for writing a field. Existing callers of playerPositionData still get the same list.

Tests should pin the two worked examples, an unknown player being appended, the same playerId under a different zoneId staying a separate entry, and an update with its own position keeping it. One more should apply an array holding two partial records for one player and expect a single combined entry. A serialisation check that a batch filled by hand gives the same bytes as before would guard the format.

@@ -4,7 +4,8 @@
  * a long index. SceneSyncDataArray and MainCityPlayerPosition each carry a repeated list of those
  * records, and the latter adds a long on tag 99. Fields equal to their declared defaults,
  * including null nested objects and empty strings, are not written, so a receiver has to treat
- * zeros, nulls and empties as possibly absent.
+ * zeros, nulls and empties as possibly absent. MainCityPlayerPosition.ApplySync folds such partial
+ * records into a batch, one entry per player; it is local logic and adds nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -100,7 +101,8 @@
      
         /// <summary>
         /// Null by default and skipped on write, so a record sent without a position arrives with
-        /// null here, and readers must check before use.
+        /// null here, and readers must check before use. InheritMissingFrom can fill it from an
+        /// earlier record of the same scene.
         /// </summary>
         private UnityVector3 _position = null;
         [ProtoMember(6, IsRequired = false, Name=@"position", DataFormat = DataFormat.Default)]
@@ -161,6 +163,31 @@
         {
             get { return _dataIndex; }
             set { _dataIndex = value; }
+        }
+
+        /// <summary>
+        /// Compares zoneId and playerId only. Unset ids read as 0, so records without ids match
+        /// each other.
+        /// </summary>
+        public bool IsSamePlayer(SceneSyncData other)
+        {
+            return _zoneId == other._zoneId && _playerId == other._playerId;
+        }
+
+        /// <summary>
+        /// Fills the nested objects this record came without from an earlier record of the same
+        /// player. Position and forward are taken only when both records name the same scene.
+        /// Numbers and enums are left alone, because 0 cannot be told from unset.
+        /// </summary>
+        public void InheritMissingFrom(SceneSyncData earlier)
+        {
+            _playerShowInfo = _playerShowInfo ?? earlier._playerShowInfo;
+            if (_sceneType != earlier._sceneType || _sceneId != earlier._sceneId)
+            {
+                return;
+            }
+            _position = _position ?? earlier._position;
+            _forward = _forward ?? earlier._forward;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -284,7 +311,8 @@
     }
   
     /// <summary>
-    /// Holds a batch of SceneSyncData records together with one long on tag 99.
+    /// Holds a batch of SceneSyncData records together with one long on tag 99. ApplySync keeps the
+    /// batch current from later, possibly partial, records.
     /// </summary>
     [Serializable, ProtoContract(Name=@"MainCityPlayerPosition")]
     public class MainCityPlayerPosition : IExtensible
@@ -301,6 +329,34 @@
         {
             get { return _playerPositionData; }
         }
+
+        /// <summary>
+        /// Puts the update in the place of the player's current entry, or appends it for a new
+        /// player. The update is filled in place with what it lacks and is kept in the list.
+        /// Neither dataIndex nor lastUpdatedTime is consulted or changed.
+        /// </summary>
+        public void ApplySync(SceneSyncData update)
+        {
+            int index = _playerPositionData.FindIndex(update.IsSamePlayer);
+            if (index < 0)
+            {
+                _playerPositionData.Add(update);
+                return;
+            }
+            update.InheritMissingFrom(_playerPositionData[index]);
+            _playerPositionData[index] = update;
+        }
+
+        /// <summary>
+        /// Applies every record in list order, so a later record of a player builds on an earlier one.
+        /// </summary>
+        public void ApplySync(SceneSyncDataArray updates)
+        {
+            foreach (SceneSyncData update in updates.sceneSyncDatas)
+            {
+                ApplySync(update);
+            }
+        }
      
         private long _lastUpdatedTime = default(long);
         /// <summary>
